The light tests only exercise one light at a time. The cooldown test flips and re-flips only Valot0; lights 1 and 2 are clicked once each, at the very end. The stop-at-red test only ever uses Valot1. A wrong index in one light's setup, such as a different cooldown, a wrong indicator or a wrong stop rule, would go unnoticed on the other two lights.

Every light should get the same coverage:
- it flips on click and shows the right indicators;
- it ignores clicks during its own cooldown;
- it leaves the other lights alone;
- it stops children and cars only when red for their direction.

The cooldown test is a plain fact. It starts Level1 and clicks Valot0. It asserts that `Manager.Redlight[0]` is set and that GreenHorizontal0 is shown and GreenVertical0 hidden. It clicks again and checks the light stayed red, runs one second, clicks once more and checks that it flipped back. Only then does it click Valot1 and Valot2 once each and check both are red. Lights 1 and 2 are never checked for their indicators, for ignoring a second click, or for flipping back.

The stop test has the same gap. Its four rows cover each direction against a horizontal or vertical green, but the light name is hard-coded as Valot1 in both the click and the two contacts. A mistake specific to light 0 or light 2 would pass this test untouched. For example, a light script could compare against the wrong index of `Redlight`, or a scene could wire the wrong area. The lights are the one thing the player touches, so they deserve coverage on every index.

I want to avoid copying either test three times. Turning each into a theory with a light index keeps one body per behaviour and lets xUnit report which light failed. The file already uses `[Theory]` with `[InlineData]` for level names and directions, so an extra integer parameter fits its style.

For the cooldown test, the index replaces every hard-coded 0. That covers `Manager.Redlight[light]`, the GreenHorizontal and GreenVertical names, and the Valot name, which I hold in a local so the click calls stay short. The tail needs care. It currently clicks lights 1 and 2, which only makes sense when the light under test is 0. I generalise it to a loop over every other light. Each of those must still be green vertically (`Redlight` false) before it is clicked, and red afterwards.

For the row with light 0, the loop clicks 1 and then 2 and asserts both are red, as today. It also asserts each was still false before its click, which is new. Since Valot0 was flipped twice, this pins down that clicking one light never touches another's state. Light 0 keeps every assertion it had, so nothing is loosened.

I also add one positive check after the flip back: GreenVertical is shown again. The first assertion already establishes that a red light hides GreenVertical, so the reverse probably holds when it turns back. Today the test only checks that GreenHorizontal disappears. Checking the vertical indicator catches a light that ends up showing neither.

The stop theory gains the index as its first parameter, which reads naturally as "light, direction, green, stops". The four existing rows keep their values and become the light 1 rows. Eight more rows repeat the same direction table for lights 0 and 2. The body builds "Valot" + light for the optional click and for both contacts. The two assertions on `child.Moving` and `car.Moving` are unchanged.

Take the row for light 2, "Right", horizontal green, stops false. Today nothing like it runs. With the index, the test sets both directions to Right, steps a frame, clicks Valot2 so its horizontal green shows, and contacts Valot2. It then expects the child and car to keep moving.

Take the row for light 0, "Left", no click, stops true. It contacts Valot0 with the light vertical-green and expects both to halt. That is the same rule the existing light 1 row asserts, now checked on another light.

Two edge cases need checking. In Level1 all three lights probably start vertical-green, which the loop relies on when it asserts the other lights are false before clicking. Also, `Kid(0)` and `Car0` exist right after `Start`, and every contact is simulated, so their spawn position does not matter for lights 0 or 2. The helpers `Start`, `Kid`, `Area` and `Shown` are already used with string names built the same way elsewhere in the file. No new imports or helpers are needed, and no other test changes.

@@ -22,20 +22,30 @@
 		Assert.True(Shown("Pause"));
 	}
 
-	[Fact]
-	public void LightFlipsOnClickAndIgnoresClicksUntilItsCooldownEnds()
-	{
-		Start("Level1");
-		Game.Click("Valot0");
-		Assert.True(Manager.Redlight[0] && Shown("GreenHorizontal0") && !Shown("GreenVertical0"));
-		Game.Click("Valot0");
-		Assert.True(Manager.Redlight[0]);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LightFlipsOnClickAndIgnoresClicksUntilItsCooldownEnds(int light)
+	{
+		Start("Level1");
+		string valot = "Valot" + light;
+		Game.Click(valot);
+		Assert.True(Manager.Redlight[light] && Shown("GreenHorizontal" + light) && !Shown("GreenVertical" + light));
+		Game.Click(valot);
+		Assert.True(Manager.Redlight[light]);
 		Game.Run(1);
-		Game.Click("Valot0");
-		Assert.False(Manager.Redlight[0] || Shown("GreenHorizontal0"));
-		Game.Click("Valot1");
-		Game.Click("Valot2");
-		Assert.True(Manager.Redlight[1] && Manager.Redlight[2]);
+		Game.Click(valot);
+		Assert.False(Manager.Redlight[light] || Shown("GreenHorizontal" + light));
+		Assert.True(Shown("GreenVertical" + light));
+		for (int other = 0; other < 3; other++)
+		{
+			if (other == light)
+				continue;
+			Assert.False(Manager.Redlight[other]);
+			Game.Click("Valot" + other);
+			Assert.True(Manager.Redlight[other]);
+		}
 	}
 
 	[Theory]
@@ -116,11 +126,19 @@
 	}
 
 	[Theory]
-	[InlineData("Up", false, false)]
-	[InlineData("Down", true, true)]
-	[InlineData("Left", false, true)]
-	[InlineData("Right", true, false)]
-	public void ChildrenAndCarsStopOnlyAtALightThatIsRedForTheirDirection(string direction, bool horizontalGreen, bool stops)
+	[InlineData(0, "Up", false, false)]
+	[InlineData(0, "Down", true, true)]
+	[InlineData(0, "Left", false, true)]
+	[InlineData(0, "Right", true, false)]
+	[InlineData(1, "Up", false, false)]
+	[InlineData(1, "Down", true, true)]
+	[InlineData(1, "Left", false, true)]
+	[InlineData(1, "Right", true, false)]
+	[InlineData(2, "Up", false, false)]
+	[InlineData(2, "Down", true, true)]
+	[InlineData(2, "Left", false, true)]
+	[InlineData(2, "Right", true, false)]
+	public void ChildrenAndCarsStopOnlyAtALightThatIsRedForTheirDirection(int light, string direction, bool horizontalGreen, bool stops)
 	{
 		Start("Level1");
 		Child child = Kid(0);
@@ -128,9 +146,9 @@
 		child.Dir = car.Dir = direction;
 		Game.Run(GameHost.Frame);
 		if (horizontalGreen)
-			Game.Click("Valot1");
-		Game.Contact(child, Area("Valot1"));
-		Game.Contact(car, Area("Valot1"));
+			Game.Click("Valot" + light);
+		Game.Contact(child, Area("Valot" + light));
+		Game.Contact(car, Area("Valot" + light));
 		Assert.Equal(stops, !child.Moving);
 		Assert.Equal(stops, !car.Moving);
 	}
